The button can only be used with the mouse or from code. When it has the keyboard focus, pressing Space or Enter does nothing, no pressed look appears, and nothing shows which button holds the focus. Keyboard users and tab navigation therefore cannot operate these buttons.

The button should work from the keyboard like a standard push button. Space pressed shows the pressed look and its release activates the button. Escape or a loss of focus cancels that press. Enter activates once per press, even under auto-repeat. A focus rectangle appears when focus cues are shown.

Today the control reacts only to the mouse and to code. OnMouseDown switches to the pressed look and OnMouseUp drops it. OnMouseUp activates the button when the left button is released inside ClientRectangle. OnClick activates only when the event args are not MouseEventArgs, so that a click made in code still works. None of this involves the keyboard. The control is a UserControl without child controls, so it can take the focus by tabbing or clicking. Once it has the focus, key presses reach only the default Control handlers, and they do nothing here. The class summary describes only the mouse and programmatic paths, and it accurately reflects the gap.

Take a focused button and press and release Space. With the present lines, OnKeyDown and OnKeyUp are not overridden. _displayMode stays Normal, nothing is invalidated and Activate is never raised. Enter behaves the same, and a form with an AcceptButton probably takes Enter for itself as a dialog key before the control sees it. OnPaint draws only the image or the stock face with the text, so a focused button looks exactly like an unfocused one.

I want the control to follow the conventions of a standard push button. Space works like a mouse press: key down shows the pressed look and key up activates. The press can be cancelled with Escape or by moving the focus away. Enter activates at once on key down. I considered another approach that the code seems to invite: calling ActivateButton from a KeyPress handler. That gives no pressed look, no way to cancel, and an activation for every auto-repeated character. So I track the key state explicitly.

Two private flags carry that state. _spacePressed is set when Space goes down, and only a release of Space while it is still set activates. Anything that cancels the press clears it first. _enterPressed is set on the first KeyDown of Enter and cleared on its KeyUp. While it is set, further KeyDown events from auto-repeat are ignored. For example, a held Enter that produces three KeyDown events and one KeyUp raises Activate once. Without the flag it would raise Activate three times.

Space release follows the same order as OnMouseUp: SetDisplayMode(DisplayModeTypes.Normal) first, then OnActivate. The existing comment on OnMouseUp says the pressed look is dropped before activation so the activation can set its own highlight. Keyboard activation should allow the same thing. Activation goes through the virtual OnActivate, as the mouse path does. A subclass override, which is probably how the multi-button does its own work before calling base.OnActivate, therefore runs on both paths.

Enter has to reach OnKeyDown at all, so I override IsInputKey and return true for Keys.Enter and Keys.Space. The comparison is against keyData, which includes modifiers, so Shift+Enter and Ctrl+Enter are still left to the form. OnKeyDown also returns early when e.Modifiers is not Keys.None. Escape is a dialog key as well, and a form's CancelButton would otherwise swallow it. So IsInputKey claims Escape only while _spacePressed is set. At any other time Escape keeps its normal meaning for the form.

Mouse and keyboard can also overlap. If the left mouse button is down and the user presses Space, the mouse press already owns the pressed look. Its release will activate through OnMouseUp, and a later Space release would activate a second time. To avoid that, the Space branch of OnKeyDown does nothing while Control.MouseButtons is not MouseButtons.None. In the reverse case, where Space is held and the mouse is pressed, OnMouseDown clears _spacePressed, and only the mouse release activates. I write Control.MouseButtons in full so the static property is not read as the enum of the same name that the existing code uses as MouseButtons.Left.

Focus loss cancels the keyboard state. OnLostFocus clears _enterPressed. If Space was held, it calls a small CancelKeyPress helper, which clears the flag and returns the look to Normal. Without this, tabbing away with Space held would leave the button drawn pressed, and a Space release over another control would still do nothing here. That is harmless but leaves a stale pressed look. Disabling the control while a key is held gets the same treatment in OnEnabledChanged. I do that only when the control becomes disabled and only for the keyboard state. A hover look left over from the mouse is not touched, so enabling and disabling behaves as it did before for mouse-only use.

For the focus indication, OnPaint draws ControlPaint.DrawFocusRectangle over Rectangle.Inflate(ClientRectangle, -2, -2) when Focused and ShowFocusCues are both true. It is drawn after the image or stock face, so it sits on top of either one. It also appears when UseBackgroundImageOnly suppresses the face, because a keyboard user still needs to see where the focus is. ShowFocusCues keeps it hidden for mouse users under the usual Windows setting. So buttons that are only clicked look exactly as they do now. The Focused state changes without any mode change, so OnGotFocus and OnLostFocus invalidate the control to repaint.

The multi-button overrides OnMouseDown, OnMouseMove and OnMouseLeave, and probably does not call the base for all of them. So the clearing of _spacePressed in the base OnMouseDown may not run there. It still has to be checked whether that subclass needs the same line. Its own private SetDisplayMode is separate from the base one. The base keyboard handlers use the base SetDisplayMode, which writes the protected _displayMode that the subclass probably also reads in its OnPaint. The pressed look should therefore show, but that also needs a check. The subclass's highlight methods hide the base ones with new and are untouched.

No public member changes. The new overrides are protected and the helper and flags are private. The only differences a caller notices are intended ones. Space and Enter now raise Activate on a focused button. Enter no longer reaches the form's AcceptButton while one of these buttons has the focus. Escape goes to the control only while Space is held. A focus rectangle is drawn when cues are shown. The class summary currently lists only the mouse release and the programmatic click, so it has to mention the keyboard as well.

Take the same Space example under the new lines. Space down on a focused, enabled button with no mouse button held sets _spacePressed to true and _displayMode to MouseDown, and the control repaints pressed. Space up sets _displayMode to Normal and raises Activate exactly once. If Escape comes in between, the Space up does nothing, because the flag is already false. If the user tabs away in between, the same happens and the button is drawn Normal.

Tests should cover several cases. A single Space down and up raises exactly one Activate, and the look is Normal when the handler runs. Space down, Escape, then Space up raises none. Space down, loss of focus, then Space up raises none and leaves _displayMode Normal. Three Enter KeyDown events before one KeyUp raise one Activate, and a second press after the KeyUp raises another. Space pressed while the left mouse button is held, followed by mouse up and Space up, raises one Activate. IsInputKey should return true for Escape only while Space is held. Shift+Space should leave the look unchanged.

One case is deliberately not handled. Very small buttons, under five pixels in either dimension, get a degenerate inflated rectangle. DrawFocusRectangle then draws little or nothing. That is acceptable for a focus cue, and adding a guard would only complicate OnPaint.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Button drawn from four background images, one per look (normal, hover, pressed, inactive).
-	/// The look follows the mouse, and a release of the left button over the button, or a
-	/// programmatic click, activates it.
+	/// The look follows the mouse and the keyboard. A release of the left button over the button,
+	/// a release of Space or a press of Enter while it has the focus, or a programmatic click,
+	/// activates it.
 	/// </summary>
 	public class BaseButton : System.Windows.Forms.UserControl
 	{
@@ -22,6 +23,16 @@
 		protected Image _mouseHoverBackgroundImage;
 		protected Image _inactiveBackgroundImage;
 
+		/// <summary>
+		/// Set while Space holds the button pressed; only its release then activates the button.
+		/// </summary>
+		private bool _spacePressed;
+
+		/// <summary>
+		/// Set from the first KeyDown of Enter until its KeyUp, so auto-repeat activates only once.
+		/// </summary>
+		private bool _enterPressed;
+
 		public Image NormalBackgroundImage
 		{
 			get { return _normalBackgroundImage; }
@@ -100,6 +111,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			_spacePressed = false;
 			SetDisplayMode(DisplayModeTypes.MouseDown);
 		}
 
@@ -125,6 +137,104 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			SetDisplayMode(DisplayModeTypes.Normal);
+		}
+
+		/// <summary>
+		/// Enter and Space are claimed as input keys so that they reach OnKeyDown instead of being
+		/// taken by the form as dialog keys. Escape is claimed only while Space holds the button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			if (keyData == Keys.Escape && _spacePressed)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+					if (Control.MouseButtons == MouseButtons.None)
+					{
+						_spacePressed = true;
+						SetDisplayMode(DisplayModeTypes.MouseDown);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (!_enterPressed)
+					{
+						_enterPressed = true;
+						OnActivate(EventArgs.Empty);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (_spacePressed)
+					{
+						CancelKeyPress();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// As with the mouse, the pressed look is dropped before activation.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Enter)
+				_enterPressed = false;
+			else if (e.KeyCode == Keys.Space && _spacePressed)
+			{
+				_spacePressed = false;
+				SetDisplayMode(DisplayModeTypes.Normal);
+				OnActivate(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_enterPressed = false;
+			if (_spacePressed)
+				CancelKeyPress();
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				_enterPressed = false;
+				if (_spacePressed)
+					CancelKeyPress();
+			}
+		}
+
+		/// <summary>
+		/// Abandons a press held with Space, so that its release does not activate.
+		/// </summary>
+		private void CancelKeyPress()
+		{
+			_spacePressed = false;
 			SetDisplayMode(DisplayModeTypes.Normal);
 		}
 
@@ -144,6 +254,8 @@
 				TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
 		}
 
 		private void SetDisplayMode(DisplayModeTypes mode)
